The methods in ClusterRepository that list or count check-in rows each repeat the same locking, repository setup and query call. The five list methods also repeat almost the same select statement. They really differ only in the filter, the sort column and the parameters, and those details are hard to spot among the copies. An adjustment to how these reads are done has to be made seven times. Please bring the shared parts together so each method shows only what is particular to it. Signatures, SQL text, ordering, limits and returned values must stay exactly as they are.

Seven methods do the same job here: GetLatestSignId, GetSignCount, GetRecentClusterSigns, GetClusterSignsSince, GetClusterSignPage, GetClusterSignsBetween and GetClusterSignsBefore. Each takes syncLock, creates a ClusterRepository in a using block, runs one select through db.Conn.Query and turns the result into a list or a single number. The only parts that belong to the individual method are the statement and its parameters, yet they sit three levels deep inside identical scaffolding.

The five list methods repeat more than the scaffolding. Every one selects all columns from ClusterSign, filters on ExternalId=@id, orders by one column descending and ends in LIMIT with count interpolated. Two of them stop at the group filter. The other three add a test on LastSentTime. So there are only two real variables in the statement, the filter and the sort column, and a reader has to compare long lines to find them.

That comparison matters because some of the differences are small and deliberate. GetClusterSignsSince and GetClusterSignsBetween test LastSentTime>=@tag, while GetClusterSignsBefore tests LastSentTime>@tag. A single character decides whether a member whose last send falls exactly on sendVS is included. I want that character to stand near the front of a short line instead of in the middle of a copied block.

I see two layers of repetition, so I use two private helpers. ReadRows takes a statement and its parameters, holds syncLock, opens the short-lived repository and returns the rows as a list. TopSigns sits on top of it and builds the ranked select from a filter, a sort column and count. The two counting methods need only the first layer, and the five list methods use the second.

One alternative is a helper that takes a delegate and hands it an open repository. It would cover writes as well, but each list method would still carry its own lambda, its own Query call and the whole select text. The duplicated statement is the larger half of the problem, and a delegate leaves it where it is. Passing the text and the parameters is plainer and fits everything these seven methods do.

Another option is one list method with an optional date that works out the filter itself. I decide against it because the date test comes in two forms, inclusive and strict, so the helper would need a flag on top of the date. Handing over the filter as a fragment keeps the comparison operator in the method whose meaning depends on it. The parameters travel beside it as an anonymous object, so each method that uses @tag also supplies tag, and the two that do not use it supply only id.

The statement text must come out unchanged, so I check it with values. Take GetClusterSignsSince with headid 12345, count 10 and some date for sendVS. Today the interpolated string is SELECT * FROM ClusterSign WHERE ExternalId=@id And LastSentTime>=@tag ORDER BY MonthSentCount DESC LIMIT 10. With the helper, the filter is ExternalId=@id And LastSentTime>=@tag, the column is MonthSentCount and count is 10, and the template produces the same characters. The bound values are still id 12345 and tag equal to sendVS.

The case without a date works the same way. GetRecentClusterSigns with headid 12345 and count 5 gives SELECT * FROM ClusterSign WHERE ExternalId=@id ORDER BY LastSignTime DESC LIMIT 5 both before and after, with id as the only parameter. GetClusterSignPage differs only in ordering by SignCount. I keep the mixed casing of the keywords as it is, since there is no reason to alter the text sent to the store.

For the counts, GetLatestSignId keeps its statement, its cast of externalId to long and its strict LastSignTime>@dt test. Today FirstOrDefault is applied directly to the query result. Now it is applied to a list that holds the same single number, so three matching rows still give 3 and none still gives 0. GetSignCount has no parameters, and ReadRows passes null for them, which I expect Dapper to treat the same as leaving the argument out, because its parameter argument is optional with a null default.

The lifetime of the connection needs care when a query moves into a helper. ReadRows calls ToList inside the using block, so the rows are fully read before the repository is disposed, and nothing lazy escapes. The list methods already do this today. The counting methods take their first element inside the using block today, and afterwards they take it from a finished list, which is safe outside the lock.

Locking keeps its meaning too. The database call runs under syncLock on a repository of its own, exactly once per method call. The one shift is that the statement string and the parameter object are built just before the lock is taken instead of inside it. They depend only on the method's own arguments, so no shared state is read outside the lock. A failing query still raises its exception to the caller, because neither helper catches anything.

I leave every method name and signature alone. GetLatestSignId returns a count rather than an id, and GetClusterSignsBefore selects members who sent after sendVS, so both names mislead. Other files probably call them, though, and renaming is a separate question. The comments that explain these oddities stay with their methods. The helpers are private, so they add nothing for other classes to rely on.

Some comments need to follow the code. The class summary says each static method creates its own instance in a using block, which stops being true for these seven, so I reword it to mention ReadRows. The remark that count goes into the LIMIT clause as text, and so must not be negative, now belongs on TopSigns, where the interpolation happens. GetRecentClusterSigns and GetClusterSignsBetween then only need to describe their ranking.

A test should pin down the points that a wrong fragment would break. With a few rows in one group and one row in another, each list method should return only its own group in descending order of its own column, and count should cap the result. A row whose LastSentTime equals sendVS should come back from GetClusterSignsSince and GetClusterSignsBetween but not from GetClusterSignsBefore. For the counts, a row whose LastSignTime equals since should not be counted by GetLatestSignId, while GetSignCount should include the rows of every group.

@@ -22,8 +22,8 @@
 namespace ClusterStorage
 {
 	/// <summary>
-	/// Hands connectionString to DbBase; each static method creates a short-lived instance in a
-	/// using block to reach Conn.
+	/// Hands connectionString to DbBase; static methods reach Conn through a short-lived instance
+	/// in a using block, which ReadRows creates for the methods that list or count check-ins.
 	/// </summary>
 	internal class ClusterRepository : DbBase
 	{
@@ -260,32 +260,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs one select under syncLock on a short-lived repository and returns its rows as a
+		/// list; args is null when the statement has no parameters.
+		/// </summary>
+		private static List<T> ReadRows<T>(string sql, object args)
+		{
+			lock (syncLock)
+			{
+				using (ClusterRepository db = new ClusterRepository())
+				{
+					return db.Conn.Query<T>(sql, args).ToList();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The first count members that match filter, highest sortColumn first. filter and
+		/// sortColumn are SQL fragments, and args supplies the parameters filter names. count is
+		/// put straight into the SQL text as LIMIT n, so it must be a non-negative integer.
+		/// </summary>
+		private static List<ClusterSign> TopSigns(string filter, string sortColumn, int count, object args)
+		{
+			return ReadRows<ClusterSign>(
+				$"SELECT * FROM ClusterSign WHERE {filter} ORDER BY {sortColumn} DESC LIMIT {count}", args);
+		}
+		
 		internal static long GetLatestSignId(uint externalId, DateTime since)
 		{
-			lock (syncLock)
-			{
-				using (ClusterRepository db = new ClusterRepository())
-				{
-					// Returns how many of this group's rows have LastSignTime strictly after
-					// since, not an Id; 0 when none do.
-					return db.Conn.Query<long>("Select Count(*) From ClusterSign Where ExternalId=@id And LastSignTime>@dt", new
-					{
-						id = (long)externalId,
-						dt = since
-					}).FirstOrDefault();
-				}
-			}
+			// Returns how many of this group's rows have LastSignTime strictly after
+			// since, not an Id; 0 when none do.
+			return ReadRows<long>("Select Count(*) From ClusterSign Where ExternalId=@id And LastSignTime>@dt", new
+			{
+				id = (long)externalId,
+				dt = since
+			}).FirstOrDefault();
 		}
 		
 		internal static long GetSignCount()
 		{
-			lock (syncLock)
-			{
-				using (ClusterRepository db = new ClusterRepository())
-				{
-						return db.Conn.Query<long>("Select Count(*) From ClusterSign").FirstOrDefault();
-				}
-			}
+			return ReadRows<long>("Select Count(*) From ClusterSign", null).FirstOrDefault();
 		}
 		
 		internal static void SaveClusterSign(ClusterSign sign)
@@ -342,23 +356,11 @@
 		}
 		
 		/// <summary>
-		/// count is put straight into the SQL text as LIMIT n, so it must be a non-negative integer.
-		/// Latest check-ins first.
+		/// Members of this group, latest check-ins first.
 		/// </summary>
 		internal static List<ClusterSign> GetRecentClusterSigns(long headid, int count)
 		{
-			lock (syncLock)
-			{
-				using (ClusterRepository db = new ClusterRepository())
-				{
-					return
-						db.Conn.Query<ClusterSign>(
-							$"SELECT * FROM ClusterSign WHERE ExternalId=@id ORDER BY LastSignTime DESC LIMIT {count}", new
-							                                                                               {
-								                                                                               id = headid
-							                                                                               }).ToList();
-				}
-			}
+			return TopSigns("ExternalId=@id", "LastSignTime", count, new { id = headid });
 		}
 		
 		/// <summary>
@@ -366,21 +368,10 @@
 		/// </summary>
 		internal static List<ClusterSign> GetClusterSignsSince(long headid, int count, DateTime sendVS)
 		{
-			lock (syncLock)
-			{
-				using (ClusterRepository db = new ClusterRepository())
-				{
-					// LastSentTime at or after sendVS counts, so a member whose last send equals
-					// sendVS is included.
-					return
-						db.Conn.Query<ClusterSign>(
-							$"SELECT * FROM ClusterSign WHERE ExternalId=@id And LastSentTime>=@tag ORDER BY MonthSentCount DESC LIMIT {count}", new
-							                                                                                                     {
-								                                                                                                     id = headid,
-								                                                                                                     tag = sendVS
-							                                                                                                     }).ToList();
-				}
-			}
+			// LastSentTime at or after sendVS counts, so a member whose last send equals
+			// sendVS is included.
+			return TopSigns("ExternalId=@id And LastSentTime>=@tag", "MonthSentCount", count,
+				new { id = headid, tag = sendVS });
 		}
 		
 		/// <summary>
@@ -388,39 +379,17 @@
 		/// </summary>
 		internal static List<ClusterSign> GetClusterSignPage(long headid, int count)
 		{
-			lock (syncLock)
-			{
-				using (ClusterRepository db = new ClusterRepository())
-				{
-					return
-						db.Conn.Query<ClusterSign>(
-							$"SELECT * FROM ClusterSign WHERE ExternalId=@id ORDER BY SignCount DESC LIMIT {count}", new
-							                                                                               {
-								                                                                               id = headid
-							                                                                               }).ToList();
-				}
-			}
+			return TopSigns("ExternalId=@id", "SignCount", count, new { id = headid });
 		}
 		
 		/// <summary>
 		/// Same filter as GetClusterSignsSince, but ranked by MonthSignCount, most check-ins this
-		/// month first; count goes into LIMIT as text.
+		/// month first.
 		/// </summary>
 		internal static List<ClusterSign> GetClusterSignsBetween(long headid, int count, DateTime sendVS)
 		{
-			lock (syncLock)
-			{
-				using (ClusterRepository db = new ClusterRepository())
-				{
-					return
-						db.Conn.Query<ClusterSign>(
-							$"SELECT * FROM ClusterSign WHERE ExternalId=@id And LastSentTime>=@tag ORDER BY MonthSignCount DESC LIMIT {count}", new
-							                                                                                                      {
-								                                                                                                      id = headid,
-								                                                                                                      tag = sendVS
-							                                                                                                      }).ToList();
-				}
-			}
+			return TopSigns("ExternalId=@id And LastSentTime>=@tag", "MonthSignCount", count,
+				new { id = headid, tag = sendVS });
 		}
 		
 		/// <summary>
@@ -428,21 +397,10 @@
 		/// </summary>
 		internal static List<ClusterSign> GetClusterSignsBefore(long headid, int count, DateTime sendVS)
 		{
-			lock (syncLock)
-			{
-				using (ClusterRepository db = new ClusterRepository())
-				{
-					// The test is strictly after, so a member whose LastSentTime equals sendVS is
-					// left out, unlike GetClusterSignsSince.
-					return
-						db.Conn.Query<ClusterSign>(
-							$"SELECT * FROM ClusterSign WHERE ExternalId=@id And LastSentTime>@tag ORDER BY Continue DESC LIMIT {count}", new
-							                                                                                                     {
-								                                                                                                     id = headid,
-								                                                                                                     tag = sendVS
-							                                                                                                     }).ToList();
-				}
-			}
+			// The test is strictly after, so a member whose LastSentTime equals sendVS is
+			// left out, unlike GetClusterSignsSince.
+			return TopSigns("ExternalId=@id And LastSentTime>@tag", "Continue", count,
+				new { id = headid, tag = sendVS });
 		}
 	}
 }
